Looking for an SPRC server takes whichever machine replies first. On a network with two servers, a search can silently replace the saved ServerIP with the other machine while the existing ID stays, and the user never learns that more than one answered. The single-address lookup has the same flaw if a different host replies first.

Both lookups should keep the address already in settings when it answers, even if it lies outside the swept range. The search should cover the whole range and name the other servers in its success message. Waiting a few seconds longer is fine.

Both SPRC lookups rest on one TaskCompletionSource<string>. The listener callback and a timer each call TrySetResult on it, so the first caller decides the outcome and everything later is dropped. That works for a network with a single server. With two servers it turns the choice into a race, and the winner's host is written straight into RuntimeSettings under ServerIP.

The sweep is the worse case. It never reads the ServerIP already in settings, so it has no idea that one of the machines is the one the user already uses. It also stops sending as soon as the wait completes, because every send is guarded by tcs.Task.IsCompleted. Servers at higher addresses may never be asked at all, and even if they were, their replies would go nowhere.

Take a saved server at host 40 and a second one at host 12 on the same range. The present loop counts up from 1, so 12 is asked first and probably answers first. Its reply completes the wait, ServerIP becomes host 12, and because an ID is already stored only the success message is shown. The settings entry keeps its identity but now points to another machine. With the new lines both replies are gathered, host 40 is sorted to the front and stays in ServerIP, and the message names host 12 as also found.

The single-address handler has a narrower form of the same fault. It sends Register to the configured ServerIP but accepts a reply from anybody. If a different host's reply reaches the listener before the configured one, say host 12 after 100 ms and the configured host 40 after 250 ms, the present code stores host 12. It can even skip the Register altogether if that reply lands before the guard is checked. Under the new lines, host 12 only opens a 500 ms window, host 40 arrives inside it, and host 40 is kept.

So what I need is a lookup that remembers all answers, knows which address is preferred, and has a sensible rule for when to stop. Patching each handler with its own list and lock would double the delicate part. I put it in a small private nested class, SPRCServerSearch, which owns the listener callback, the deadline and the collected hosts. The handlers keep their own flow and their own writes to RuntimeSettings.

I considered ending the sweep at once when the saved server answers. It would be fast, but a user who runs a search to find a second machine would then never see it as long as the old one is up. Keeping the saved address and listing the others serves both wishes: nothing is switched silently, and the other addresses are on screen to be entered for the single-address lookup.

The stopping rule has two stages. WaitAsync first waits for any answer or the deadline. After an answer it waits a settle period, still bounded by the deadline, so the three-second and thirty-second limits keep their meaning. The sweep uses 2000 ms of settling, counted from the first answer, or from when the handler begins waiting, after its sends are done, if an answer is already in by then. The single-address lookup uses 500 ms and also ends as soon as the configured host answers, so its common case gains no delay.

The order of the result matters. Sorting by whether a host equals the preferred one, descending, moves that host to the front, and because LINQ ordering is stable the rest remain in order of arrival. If the saved server is gone, for instance because its machine received a new lease, the first to answer is taken just as it is today. An empty list means nobody answered, and both handlers then go to the else branch they already have.

The saved address is asked before the rest of the sweep, which gives it the longest time to reply and covers a server that sits outside the gateway's range. I filter it out of the generated addresses so it does not receive a second Register. If it is empty, the sweep is simply the 254 generated addresses from 1 to 254, the same bounds as the byte loop. A saved value that makes the send throw is swallowed by the per-address catch like any other failure.

A configured value may be a host name rather than a numeric address. Replies probably carry a numeric address followed by a port, given that the code splits on the colon, so a name would never compare equal. I don't want to reject such replies, since they are accepted today. They cost at most the extra 500 ms and are then used. Resolving names for the comparison would bring in more failure modes than that half second is worth.

The callback may well run on a socket thread while the sweep is still sending, so the host list needs a lock, both when adding and when taking the sorted copy. Duplicates are dropped there too, since one server might reply more than once. A blank reply is ignored now. Today it completes the wait with an empty string and counts as a failure right away, so ignoring it lets a real answer still arrive before the deadline.

I also ask for asynchronous continuations on the completion sources, so that finishing the wait doesn't run handler code on the listener's thread. The sends stay sequential and on the calling context as they are now. Running them in parallel might be quicker, but I would have to check first that SendCmd tolerates it, and it isn't needed to solve this problem.

Nothing in the protocol or the stored settings changes: the command is still Register, and the keys are still ServerIP, RuntimeType and ID with the same kind of values. The visible differences are a longer search, the extra line naming other servers, and which host is chosen. That line passes "Also found" through Translate like the existing texts; I expect an unknown key to fall back to itself, but that has to be checked and a translation added. Other code reads ConstantValues members such as SoundSinusWave and CachedProfileItems, and those are not involved here.

A test should pin down the choice rather than the timing. With the saved host answering second inside the settle period, it must come first in the result and the other host must follow. With the saved host silent, the first to answer leads. Repeated replies from one host must give one entry, and no reply at all must give an empty list once the deadline passes. For the single-address case, a reply from the configured host should end the wait without using up the settle period.

@@ -3,8 +3,10 @@
  * argument and return the default NativeHandlerInvokeResult. One handler rewrites an iOS
  * title-view setting on a cloned configuration from payload values. Two start Dropbox or OneDrive
  * sign-in by setting the static WebViewPage members and then opening that page modally. Two find
- * an SPRC server, either at one configured address or by sweeping the gateway's subnet, and write
- * the server address, runtime type and, when absent, a new ID into RuntimeSettings. The last opens
+ * an SPRC server, either at one configured address or by sweeping the gateway's subnet, through
+ * the nested SPRCServerSearch, which gathers the hosts that answer. They prefer the address already
+ * in the settings and write the server address, runtime type and, when absent, a new ID into
+ * RuntimeSettings. The last opens
  * a platform store or review link; most handlers bracket their work with the indicator and report
  * exceptions through Alert.
  */
@@ -21,6 +23,85 @@
 {
     public static partial class ConstantValues
     {
+        // One lookup for SPRC servers: listens for replies, sends Register commands and gathers
+        // every host that answers before the deadline.
+        private sealed class SPRCServerSearch
+        {
+            private readonly List<string> hosts = new List<string>();
+            private readonly TaskCompletionSource<bool> answered = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private readonly TaskCompletionSource<bool> preferredAnswered = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private readonly string preferred;
+            private readonly Task deadline;
+
+            public SPRCServerSearch(string preferred, int timeout)
+            {
+                this.preferred = preferred;
+                SPRCSocketRemoteService.StartListener((str) =>
+                {
+                    OnReply(str);
+                },
+                null);
+                deadline = Task.Delay(timeout);
+            }
+
+            // Sends nothing once the deadline has passed, because no reply could be used anymore.
+            public void Register(string ip)
+            {
+                if (deadline.IsCompleted)
+                {
+                    return;
+                }
+                var response = new SPRCSocketRemoteService();
+                response.SendCmd(new SPRCPayload()
+                {
+                    Command = SPRCCommand.Register
+                }, ip);
+            }
+
+            // Waits for a first answer, then up to settle milliseconds for further ones, never
+            // beyond the deadline. The preferred host comes first in the result, the others follow
+            // in the order they answered; the list is empty when nobody did.
+            public async Task<List<string>> WaitAsync(int settle, bool stopAtPreferred)
+            {
+                await Task.WhenAny(answered.Task, deadline);
+                if (answered.Task.IsCompleted)
+                {
+                    var ends = new List<Task> { deadline, Task.Delay(settle) };
+                    if (stopAtPreferred)
+                    {
+                        ends.Add(preferredAnswered.Task);
+                    }
+                    await Task.WhenAny(ends);
+                }
+                lock (hosts)
+                {
+                    return hosts.OrderByDescending(host => host == preferred).ToList();
+                }
+            }
+
+            // Replies may arrive on another thread while addresses are still being sent to.
+            private void OnReply(string reply)
+            {
+                var host = reply?.Split(':').FirstOrDefault();
+                if (string.IsNullOrWhiteSpace(host))
+                {
+                    return;
+                }
+                lock (hosts)
+                {
+                    if (!hosts.Contains(host))
+                    {
+                        hosts.Add(host);
+                    }
+                }
+                if (host == preferred)
+                {
+                    preferredAnswered.TrySetResult(true);
+                }
+                answered.TrySetResult(true);
+            }
+        }
+
         public static void InitConstant()
         {
             // Bracketed by the executable's Begin and End callbacks, and runs only when the
@@ -175,7 +256,8 @@
             }
 
             // Registers with an SPRC server at the configured ServerIP, waiting at most three
-            // seconds for the listener to report a server.
+            // seconds for the listener to report a server. Another host's reply is used only when
+            // the configured address does not answer shortly after it.
             async Task<dalnefen.Toolkit14.NativeHandlerInvokeResult> onCompleted6Request(dalnefen.Toolkit14.SetttingsGroupEventArgs cc)
             {
                 try
@@ -184,36 +266,14 @@
                     var server_ip = cc.RuntimeSettings?.TryGetValue("ServerIP");
                     var id = cc.RuntimeSettings?.TryGetValue("ID");
                     {
-                        // Whichever comes first, the listener callback or the timeout below, sets
-                        // the result; later TrySetResult calls do nothing.
-                        TaskCompletionSource<string> tcs = new TaskCompletionSource<string>();
-                        SPRCSocketRemoteService.StartListener((str) =>
-                        {
-                            tcs.TrySetResult(str);
-                        },
-                        null);
-
-                        // Fire-and-forget timeout: after 3000 ms it completes the wait with an
-                        // empty string so the await below cannot hang.
-                        _ = Task.Run(async () =>
-                        {
-                            await Task.Delay(3000);
-                            tcs.TrySetResult(string.Empty);
-                        });
+                        // The 3000 ms deadline keeps the await below from hanging.
+                        var search = new SPRCServerSearch(server_ip, 3000);
                         var ip = server_ip;
-                        // The Register command is sent only if neither the listener nor the
-                        // timeout has completed the wait yet.
-                        if (!tcs.Task.IsCompleted)
-                        {
-                            var response = new SPRCSocketRemoteService();
-                            response.SendCmd(new SPRCPayload()
-                            {
-                                Command = SPRCCommand.Register
-                            }, ip);
-                        }
-                        if (await tcs.Task is string serverIP && serverIP.IsNotEmptyItems())
-                        {
-                            var __serverIP = serverIP.Split(':').FirstOrDefault();
+                        search.Register(ip);
+                        // The configured address ends the wait at once; a reply from any other
+                        // host leaves it 500 ms more to answer.
+                        if ((await search.WaitAsync(500, true)).FirstOrDefault() is string __serverIP)
+                        {
                             cc.RuntimeSettings["ServerIP"] = __serverIP;
                             cc.RuntimeSettings["RuntimeType"] = "SPRC";
                             // A new GUID becomes the ID only when none is stored; an existing ID
@@ -247,14 +307,16 @@
                 }
                 return default;
             }
-            // Finds an SPRC server without a configured address by sending Register to every host
-            // on the gateway's last-octet range.
+            // Finds SPRC servers by sending Register to the saved address, if there is one, and to
+            // every host on the gateway's last-octet range. The saved server is kept when it
+            // answers, otherwise the first to answer is taken; the others are named to the user.
             async Task<dalnefen.Toolkit14.NativeHandlerInvokeResult> onCompleted7Request(dalnefen.Toolkit14.SetttingsGroupEventArgs cc)
             {
                 try
                 {
                     cc.Indicator?.Start();
                     var id = cc.RuntimeSettings?.TryGetValue("ID");
+                    var saved_ip = cc.RuntimeSettings?.TryGetValue("ServerIP");
                     var name = new Network().GetGateWayIP();
                     // An empty or unparseable gateway address ends the handler early; finally
                     // still stops the indicator.
@@ -269,59 +331,48 @@
                     }
                     var bytes = address.GetAddressBytes();
                     {
-                        TaskCompletionSource<string> tcs = new TaskCompletionSource<string>();
-                        SPRCSocketRemoteService.StartListener((str) =>
-                        {
-                            tcs.TrySetResult(str);
-                        },
-                        null);
                         // The timeout here is 30000 ms, longer than the single-address handler, to
                         // leave time for replies to the whole sweep.
-                        _ = Task.Run(async()=>
-                        {
-                            await Task.Delay(30000);
-                            tcs.TrySetResult(string.Empty);
-                        });
-                        for (byte i = 1; i < 255; i++)
+                        var search = new SPRCServerSearch(saved_ip, 30000);
+                        var addresses = Enumerable.Range(1, 254).Select(i => $"{bytes[0]}.{bytes[1]}.{bytes[2]}.{i}");
+                        // The saved address goes first, so it has the most time to answer, and it
+                        // is asked even when it lies outside the gateway's range.
+                        if (!string.IsNullOrEmpty(saved_ip))
+                        {
+                            addresses = new[] { saved_ip }.Concat(addresses.Where(ip => ip != saved_ip));
+                        }
+                        foreach (var ip_CW in addresses)
                         {
                             // Errors for one address are swallowed so a failed send does not stop
                             // the rest of the sweep.
                             try
                             {
-                                bytes[3]= i;
-                                var ip_CW = $"{bytes[0]}.{bytes[1]}.{bytes[2]}.{bytes[3]}";
-                                // Once any reply or the timeout has completed the wait, the
-                                // remaining addresses are skipped.
-                                if (!tcs.Task.IsCompleted)
-                                {
-                                    var response = new SPRCSocketRemoteService();
-                                    response.SendCmd(new SPRCPayload()
-                                    {
-                                        Command = SPRCCommand.Register
-                                    }, ip_CW);
-                                }
+                                // A reply does not end the sweep; only the timeout makes it skip
+                                // the remaining addresses.
+                                search.Register(ip_CW);
                             }
                             catch (Exception)
                             {
                             }
                         }
-                        // Success requires the awaited result to pass IsNotEmptyItems; the
-                        // 30-second timeout's empty string is the fallback result when no reply
-                        // has set it first.
-                        if(await tcs.Task is string serverIP&&serverIP.IsNotEmptyItems())
-                        {
-                            var __serverIP = serverIP.Split(':').FirstOrDefault();
+                        // After a first answer the other servers get 2000 ms more to reply. The
+                        // list is empty when nobody answered within the 30 seconds.
+                        var servers = await search.WaitAsync(2000, false);
+                        if (servers.Count > 0)
+                        {
+                            var __serverIP = servers[0];
                             cc.RuntimeSettings["ServerIP"] = __serverIP;
                             cc.RuntimeSettings["RuntimeType"] = "SPRC";
                             if (id.IsEmptyItems())
                             {
                                 cc.RuntimeSettings["ID"] = Guid.NewGuid().ToString();
-                                Alert($"{"Success".Translate()}{Environment.NewLine}{__serverIP}");
-                            }
-                            else
-                            {
-                                Alert($"{"Success".Translate()}{Environment.NewLine}{__serverIP}");
-                            }
+                            }
+                            var message = $"{"Success".Translate()}{Environment.NewLine}{__serverIP}";
+                            if (servers.Count > 1)
+                            {
+                                message += $"{Environment.NewLine}{"Also found".Translate()}: {string.Join(", ", servers.Skip(1))}";
+                            }
+                            Alert(message);
                             return default;
                         }
                         else
